When a stage starts, the blind covers the screen for at least three seconds, and longer if its fade is still running. Nothing the player does shortens that. On a stage replayed many times this is dead time. A tap should end the blind at once and carry on into the stage just as the finished fade does. A tap in the first half second should not count, so that the one that started the stage does not skip it by accident. Designers should be able to adjust that grace period, or turn skipping off, in the Inspector. Without a tap, the three-second minimum stays.

The stage start sequence plays the blind tweens, sits in a single WaitForSeconds of 3.0 seconds, then checks the alpha of the first tween every 0.1 seconds until it is no longer above zero, and finally calls TouchDangerUI. Nothing between the start of that wait and the call looks at input. The player watches the blind for at least three seconds on every stage with a positive level, whether it is the first visit or the fiftieth.

The cause is the shape of the wait as much as a missing check. A coroutine suspended on WaitForSeconds does not run at all until the time is up, so there is no point inside those three seconds at which a tap could be noticed. The later polling has a related problem: Input.GetMouseButtonDown is true only in the frame in which the press happens, and a loop that wakes every 0.1 seconds would miss most presses. Adding an input check to the existing loop would therefore work only now and then, and only after the long wait has already passed.

So I replace both waits with one loop that steps every frame. It accumulates Time.deltaTime and continues while the elapsed time is below the three-second minimum or the first tween still has alpha above zero. That one condition expresses both of the old rules. The minimum comes first in it, so the first tween's alpha is still read only once the three seconds have passed.

I considered running a second coroutine that watches for input and stops the first one. That needs a handle on the running sequence and a second place that calls TouchDangerUI, with the risk that both reach it in neighbouring frames. With the check inside the loop, a skip simply breaks out and falls through to the call that is already there, so the fade and the skip share one exit and the call happens once per run.

Breaking out alone is not enough, because the tweens would still be partway through their fade while the stage carries on beneath them. A small helper therefore disables each blind tween and sets its alpha to 0, the value the loop waits for. It covers all of the tweens, not only the first, since the first is just the one used to judge when the fade is over. One thing still has to be checked: if a blind tween has a finish callback set up in the scene, disabling it early probably means that callback does not fire on a skipped blind.

The grace period exists because the screen is probably entered through a tap, and an impatient second press should not wipe the blind before it has been seen. Half a second is short enough not to be felt as a delay. I make it a public field next to a public switch for the whole feature. StageReadyUIControl is fetched with GetComponent, so it is a component and its public fields appear in the Inspector. The switch starts out true, since the point is that players can skip without every scene being set up again first.

Take a fade that lasts two seconds and a player who taps at 1.2 seconds. Today the tap does nothing, the wait ends at three seconds, the alpha is already zero and TouchDangerUI runs then. With the new loop, the tap at 1.2 seconds is past the 0.5 second grace period, the tweens are set to 0 and TouchDangerUI runs in that same frame. If the tap comes at 0.3 seconds instead, it is ignored, and without another one the loop runs on to the three-second mark.

Now take a four-second fade and no tap. Today the sequence wakes at three seconds and then polls in steps of 0.1, so it moves on up to about a tenth of a second after the alpha reaches zero. The new loop moves on at the first frame that sees zero. That is the only timing difference for an untouched blind in normal play, and it is a slightly prompter handover.

Pausing through the time scale needs some care. WaitForSeconds follows scaled time, and so does Time.deltaTime, so the three-second minimum stands still during a pause as before. Taps, however, are still reported then, and one aimed at a pause menu must not skip the blind, so the tap check refuses while the time scale is zero. One narrow difference remains: if a pause falls after the three seconds and the tween ignores the time scale, the loop can notice the end of the fade during the pause, where the 0.1 second wait would have held.

The branch for a level of zero or less goes straight to TouchDangerUI and stays that way, because there is no blind to skip. The comment above the level check should say that only the positive case can be skipped, and the header comment should mention the tap and that its settings are declared here. The comment about the 0.1 second polling goes away together with the polling.

A test should pin down four cases: no tap gives TouchDangerUI no earlier than three seconds, a tap inside the grace period changes nothing, a tap after it leaves every blind tween disabled with alpha 0 and calls TouchDangerUI once, and a tap with the switch off is ignored. It is also worth trying on a device whether the skipping tap reaches a button underneath. The blind probably absorbs it, but that depends on the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs two timed coroutine sequences for the stage-ready screen: a one-second effect and sound for
- * an entry of scaleAnimations, and a fade of the blind tweens that ends in TouchDangerUI. Both use
- * fields declared elsewhere in the partial class.
+ * an entry of scaleAnimations, and a fade of the blind tweens that ends in TouchDangerUI and that a
+ * tap can cut short. Both use fields declared elsewhere in the partial class; the settings for the
+ * tap are declared here.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,21 @@
         NONE,
         POTION_LIST
     }
+    #endregion
+
+    #region Blind skip
+    /// <summary>
+    /// Lets a tap end the stage start blind early.
+    /// </summary>
+    public bool canSkipBlind = true;
+
+    /// <summary>
+    /// Seconds before a tap counts, so that the tap that started the stage does not skip the blind.
+    /// </summary>
+    public float blindSkipDelay = 0.5f;
+
+    // Seconds the blind lasts at least when it is not skipped.
+    private const float BLIND_MIN_TIME = 3.0f;
     #endregion
 
     /// <summary>
@@ -56,13 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame in which a tap may end the blind. Taps are ignored while the time scale
+    /// is zero, because the blind time stands still then.
+    /// </summary>
+    bool IsBlindSkipTap(float elapsed)
+    {
+        if (!canSkipBlind || elapsed < blindSkipDelay || Time.timeScale <= 0f)
+        {
+            return false;
+        }
+
+        // The first touch is reported as mouse button 0 as well.
+        return Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator StageStartBlindTime()
     {
         if (curStageID != 0)
         {
             GameObject stageReadyUI = GameObject.Find("uiStageReady");
-            // A positive level shows the stage info and runs the fade. Zero or less goes straight
-            // to TouchDangerUI, and a curStageID of 0 does neither.
+            // A positive level shows the stage info and runs the fade, which a tap can skip. Zero or
+            // less goes straight to TouchDangerUI, and a curStageID of 0 does neither.
             int stageLv = NewEarthMap.setLowPlasmaLevel(curStageID);
             if (stageLv > 0)
             {
@@ -80,13 +111,18 @@
                     tween.Play();
                 }
 
-                yield return new WaitForSeconds(3.0f);
-
-                // Only the first tween's alpha is checked, every 0.1 seconds, after the fixed
-                // three-second wait.
-                while (blindTweens[0].alpha > 0f)
+                // Lasts at least BLIND_MIN_TIME and until the first tween has faded out. It steps
+                // every frame, because a tap is reported only in the frame in which it happens.
+                float elapsed = 0f;
+                while (elapsed < BLIND_MIN_TIME || blindTweens[0].alpha > 0f)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    if (IsBlindSkipTap(elapsed))
+                    {
+                        FinishBlindTweens();
+                        break;
+                    }
                 }
 
                 TouchDangerUI();
@@ -97,4 +133,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every blind tween and leaves it fully faded out.
+    /// </summary>
+    void FinishBlindTweens()
+    {
+        foreach (TweenAlpha tween in blindTweens)
+        {
+            tween.enabled = false;
+            tween.alpha = 0f;
+        }
+    }
 }
